When saving a product's price-table link fails, the error does not say which product or price table was involved. Updating a link that no longer exists appears to succeed. Failed inserts and updates should identify the link and keep the database's explanation, so lost changes are noticed.

Both write methods end in a catch that rethrows whatever arrives, so a database failure reaches the caller with only the server's text. That text knows nothing of the model being saved, which makes it hard to tell which link failed when several are saved in a row. The update has a quieter gap: it calls ExecuteNonQuery and ignores the row count, and its own comment admits that an unknown id changes nothing. The caller then believes the new price table was saved.

I want a SqlException from either write to surface as a DataException whose message carries the ids from the model, followed by the server's message, with the SqlException kept as the inner exception. DataException comes from System.Data, which the class already relies on for CommandType and SqlDbType. I prefer wrapping any SqlException over picking out particular error numbers, because I have not checked which constraints the table has, and the ids are useful for a timeout too. Other exceptions still go through the general catch. For the update, a void method has no return value to signal a miss, so throwing is the compatible way to report it; the signature stays as it is.

Take an update with produto_tabela_preco_id 5, produto_id 7 and tabela_preco_id 3. If row 5 is gone, the call returns normally today; afterwards it throws, naming id 5. If the row exists, even with those same values already in it, SQL Server counts it as affected and the update still succeeds. I compare with exactly zero, because a trigger or session that suppresses row counts can yield -1, which is no proof of a missing row.

The visible cost is the exception type: code that catches SqlException around these writes has to look at InnerException instead. The business layer calls both methods with just the model, and its handlers still have to be checked for that. Tests should pin down the missing-id update, an unchanged-values update that passes, and a rejected insert whose message holds both ids and whose inner exception is the SqlException.

@@ -60,16 +60,22 @@
 
                 return model;
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-
-        /// <summary>
-        /// Rewrites both foreign keys of the row identified by produto_tabela_preco_id. If that id
-        /// does not exist, nothing changes.
+            catch (SqlException ex)
+            {
+                throw new DataException("Falha ao inserir em produto_tabela_preco (produto_id=" + model.produto_id +
+                                        ", tabela_preco_id=" + model.tabela_preco_id + "): " + ex.Message, ex);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Rewrites both foreign keys of the row identified by produto_tabela_preco_id. Throws a
+        /// DataException if that id does not exist, or if the database rejects the update; in the
+        /// second case the SqlException is the inner exception.
         /// </summary>
         public void AtualizarRegistro(ProdutoTabelaPreco model)
         {
@@ -87,9 +93,17 @@
                     cmd.Parameters.Add("@produto_id", SqlDbType.Int).Value = model.produto_id;
                     cmd.Parameters.Add("@produto_tabela_preco_id", SqlDbType.Int).Value = model.produto_tabela_preco_id;
 
-                    cmd.ExecuteNonQuery();
-                }
-
+                    if (cmd.ExecuteNonQuery() == 0)
+                        throw new DataException("Nenhum registro de produto_tabela_preco com produto_tabela_preco_id=" +
+                                                model.produto_tabela_preco_id + " para atualizar.");
+                }
+
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException("Falha ao atualizar produto_tabela_preco (produto_tabela_preco_id=" +
+                                        model.produto_tabela_preco_id + ", produto_id=" + model.produto_id +
+                                        ", tabela_preco_id=" + model.tabela_preco_id + "): " + ex.Message, ex);
             }
             catch (Exception ex)
             {
